Some data sources come with a user name that is settled in advance, so the password dialog should only ask for the password. Today the dialog state has no way to say so: any name can replace the one it was opened with. Let a dialog state be opened with, or switched to, a fixed user. That setting should be readable. Replacing a fixed user with a different name must be refused, while the same name is still accepted, and callers should be able to ask beforehand. It belongs in equality, hash and printed text like the other fields. Existing callers keep an editable user.

The state this dialog works with carries five values: an allow-empty flag, the user, the password, a connect-enabled flag and the header. None of them says whether the user name is open for change. The current setUser checks only that the new name is non-null and then builds a fresh instance around it, so whatever name the dialog was opened with gives way to the next one passed in.

That is fine when the person is free to choose an account. It is not fine when the data source settles the account and only the password is missing. A caller in that position can pass the right name to create, but it cannot record that the name is meant to stay, and nothing further along can find out. The command invoker does call setUser with an incoming value, so a stray value really does end up in the state.

I add a sixth field, userEditable, true for an ordinary dialog and false for a fixed user. I word it positively because connectEnabled beside it is positive too, and a view can later use it directly to enable or disable an input. It goes last in the constructor, after header, so the existing five keep their order everywhere.

The question is whether the flag should merely be stored or should also have an effect here. allowEmpty shows the first pattern: it is kept and handed out. For a fixed user I want more, because apart from the plain copy that MemberwiseClone makes, the type hands out new states only through create and its setters, and setUser is the one setter that can swap the name. If the rule lives there, a state whose user is fixed cannot lose that user by accident, whichever code holds it. Leaving the rule to each caller would mean repeating it wherever a name arrives.

Next is what setUser does when the rule is broken. Returning the receiver unchanged would hide the mistake: the screen could show one name while the state holds another. The setters already use SchemaException.ensure to turn away bad arguments, so I use the same call, which probably throws when its condition is false. A refusal is then as loud as a null name is today.

The refusal must not be too broad, though. The invoker posts the state's user out to the dialog when it starts, and a text field filled that way may well report its content back through the same path as typed input. I have not checked that, but it is likely enough to allow for. So a fixed state accepts its own name again and refuses only a different one. The comparison goes through StringImpl.equals, by content, so a separate string object with the same characters passes.

A caller also needs a way to avoid the refusal instead of catching it. I put the condition in a public method, acceptsUser, which answers false for null, true for any other name while the user is editable, and otherwise true only for the current name. setUser relies on that same method, so the answer a caller gets beforehand and the decision made afterwards cannot drift apart. I keep the separate null check in front of it, since that is how the other string setter reads.

Take a state created with user "report" and an editable user. Calling setUser("admin") today yields a state whose user is "admin", and it still does under the new lines. Now take the same values with userEditable false. acceptsUser("admin") is false and setUser("admin") fails its ensure, while setUser("report") returns a new state with the same content. Under the present lines the second case cannot even be expressed.

Existing callers must not notice any of this in how they build states. The dialog operation calls create with the present arguments, so that signature stays and passes true on to a six-argument create holding the checks. I prefer an overload to an optional parameter because the old method then still exists as such for anything already compiled against it. The checks live in one place, and the comment about the ensure(true) calls has to speak of three bool fields.

Every setter builds its result by calling the private constructor with all fields, so each of them has to pass the new value along. This is the easiest place to go wrong: a setter that fell back to true would quietly unlock the user as soon as the password was typed. Because the constructor gains a required parameter and I give it no default, the compiler points out any call I miss. setUserEditable follows the shape of the other bool setters and lets a caller fix the name later or free it again; it leaves the name itself alone.

Equality has to take the flag into account. eq stops at the first field that differs, and without a sixth comparison a fixed and an editable state with the same five values would count as equal although setUser treats them differently. I add eqUserEditable in the form of the existing helpers and put it last in the chain. Two states from the old create both carry true, so they compare exactly as before.

The hash follows equality. I mix in one of two constants, 412907731 or its bitwise complement -412907732, just as connectEnabled does with its own pair. Strictly, equal objects would still hash alike without it, but then fixed and editable twins would always collide. The numeric hash of every state changes as a result, which matters only if somebody stores it; I consider that unlikely for a dialog state.

The printed form changes as well, for all states. The example in the comment, {allowEmpty=false, user=u, password=p, connectEnabled=true, header=h}, becomes the same text with ", userEditable=true" before the closing brace. Showing the flag only when it is false would keep the old text for ordinary dialogs, but the comment promises every field, and a missing entry would leave the reader guessing. One combination I leave to callers is a fixed user that is empty: the invoker reports an empty user as an error, so such a dialog could not connect. create accepts an empty name today and I do not narrow that here.

A test should pin down that the five-argument create gives an editable user, and that a fixed state refuses another name and null but takes its own name, including an equal string built separately. It should run a fixed state through setAllowEmpty, setPassword, setConnectEnabled and setHeader and find it still fixed each time. It should also check that setUserEditable(true) makes a different name acceptable again, that states differing only in this flag are unequal, and that equal ones share a hash. Showing the name as read-only in the dialog itself is a later step that can build on getUserEditable.

@@ -1,8 +1,10 @@
 /*
- * Holds, as an immutable record, the five fields the password dialog works with: an allow-empty
- * flag, user, password, a connect-enabled flag and a header. create and each setX check that the
- * strings and header are non-null, then build a fresh instance with one field changed and the
- * others carried over. Callers therefore replace their reference instead of mutating. Equality is
+ * Holds, as an immutable record, the six fields the password dialog works with: an allow-empty
+ * flag, user, password, a connect-enabled flag, a header and a user-editable flag. create and each
+ * setX check that the strings and header are non-null, then build a fresh instance with one field
+ * changed and the others carried over. While the user is not editable, setUser also refuses any
+ * name other than the current one.
+ * Callers therefore replace their reference instead of mutating. Equality is
  * decided field by field through the eqX helpers, and the hash is a cached XOR of one term per
  * field.
  */
@@ -38,18 +40,36 @@
     private readonly DSPasswdHeader header;
 
     /// <summary>
-    /// Private, so every instance goes through create or a setter and their null checks.
-    /// </summary>
-    private DataSourcePasswdDialogState(bool allowEmpty, string user, string password, bool connectEnabled, DSPasswdHeader header) : base() {
+    /// False when the user name is settled in advance and only the password is asked for. setUser
+    /// then refuses a different name.
+    /// </summary>
+    private readonly bool userEditable;
+
+    /// <summary>
+    /// Private, so every instance goes through create or a setter and their checks.
+    /// </summary>
+    private DataSourcePasswdDialogState(bool allowEmpty, string user, string password, bool connectEnabled, DSPasswdHeader header, bool userEditable) : base() {
         this.allowEmpty = allowEmpty;
         this.user = user;
         this.password = password;
         this.connectEnabled = connectEnabled;
         this.header = header;
-    }
-
+        this.userEditable = userEditable;
+    }
+
+    /// <summary>
+    /// Creates a state whose user can be changed freely.
+    /// </summary>
     public static DataSourcePasswdDialogState create(bool allowEmpty, string user, string password, bool connectEnabled, DSPasswdHeader header) {
-        // The ensure(true) calls stand for the two bool fields, which cannot be null and have
+        return create(allowEmpty, user, password, connectEnabled, header, true);
+    }
+
+    /// <summary>
+    /// Creates a state and says whether its user can be changed. Pass false for userEditable when
+    /// the data source settles the user name.
+    /// </summary>
+    public static DataSourcePasswdDialogState create(bool allowEmpty, string user, string password, bool connectEnabled, DSPasswdHeader header, bool userEditable) {
+        // The ensure(true) calls stand for the three bool fields, which cannot be null and have
         // nothing to check.
         schema.runtime.err.SchemaException.ensure(true);
         schema.runtime.err.SchemaException.ensure(user != null);
@@ -58,7 +78,8 @@
         // The header must be present, because GetHashCode calls header.GetHashCode without a null
         // check.
         schema.runtime.err.SchemaException.ensure(header != null);
-        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header);
+        schema.runtime.err.SchemaException.ensure(true);
+        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header, userEditable);
     }
 
     public virtual bool getAllowEmpty() {
@@ -81,32 +102,61 @@
         return header;
     }
 
+    public virtual bool getUserEditable() {
+        return userEditable;
+    }
+
+    /// <summary>
+    /// Tells whether setUser would take the given name. An editable user accepts every non-null
+    /// name, a fixed one only the name it already has.
+    /// </summary>
+    public virtual bool acceptsUser(string user) {
+        if (user == null) {
+            return false;
+        }
+        if (userEditable) {
+            return true;
+        }
+        // The current name stays acceptable, so that an input field may report it back unchanged.
+        return com.ms.vjsharp.lang.StringImpl.equals(this.user, user);
+    }
+
     public virtual DataSourcePasswdDialogState setAllowEmpty(bool allowEmpty) {
         schema.runtime.err.SchemaException.ensure(true);
-        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header);
-    }
-
-    /// <summary>
-    /// Returns a copy with only user replaced. The receiver keeps its old value.
+        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header, userEditable);
+    }
+
+    /// <summary>
+    /// Returns a copy with only user replaced. The receiver keeps its old value. A name that
+    /// acceptsUser turns down is refused.
     /// </summary>
     public virtual DataSourcePasswdDialogState setUser(string user) {
         schema.runtime.err.SchemaException.ensure(user != null);
-        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header);
+        schema.runtime.err.SchemaException.ensure(acceptsUser(user));
+        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header, userEditable);
     }
 
     public virtual DataSourcePasswdDialogState setPassword(string password) {
         schema.runtime.err.SchemaException.ensure(password != null);
-        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header);
+        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header, userEditable);
     }
 
     public virtual DataSourcePasswdDialogState setConnectEnabled(bool connectEnabled) {
         schema.runtime.err.SchemaException.ensure(true);
-        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header);
+        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header, userEditable);
     }
 
     public virtual DataSourcePasswdDialogState setHeader(DSPasswdHeader header) {
         schema.runtime.err.SchemaException.ensure(header != null);
-        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header);
+        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header, userEditable);
+    }
+
+    /// <summary>
+    /// Returns a copy whose user is fixed at its current name (false) or free to change (true).
+    /// </summary>
+    public virtual DataSourcePasswdDialogState setUserEditable(bool userEditable) {
+        schema.runtime.err.SchemaException.ensure(true);
+        return new DataSourcePasswdDialogState(allowEmpty, user, password, connectEnabled, header, userEditable);
     }
 
     public override bool Equals(object obj) {
@@ -129,7 +179,7 @@
         if (this == obj) {
             return true;
         }
-        if (eqAllowEmpty(this, obj) && eqUser(this, obj) && eqPassword(this, obj) && eqConnectEnabled(this, obj) && eqHeader(this, obj)) {
+        if (eqAllowEmpty(this, obj) && eqUser(this, obj) && eqPassword(this, obj) && eqConnectEnabled(this, obj) && eqHeader(this, obj) && eqUserEditable(this, obj)) {
             return true;
         }
         return false;
@@ -193,9 +243,20 @@
         }
     }
 
+    private static bool eqUserEditable(DataSourcePasswdDialogState o1, DataSourcePasswdDialogState o2) {
+        bool v1 = o1.getUserEditable();
+        bool v2 = o2.getUserEditable();
+        if (v1 == v2) {
+            return true;
+        }
+        else {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Lists every field as name=value inside braces, for example {allowEmpty=false, user=u,
-    /// password=p, connectEnabled=true, header=h}.
+    /// password=p, connectEnabled=true, header=h, userEditable=true}.
     /// </summary>
     public override string ToString() {
         java.lang.StringBuffer result = new java.lang.StringBuffer();
@@ -209,6 +270,8 @@
         result.append("connectEnabled").append("=").append(getConnectEnabled());
         result.append(", ");
         result.append("header").append("=").append(getHeader());
+        result.append(", ");
+        result.append("userEditable").append("=").append(getUserEditable());
         result.append("}");
         return result.ToString();
     }
@@ -225,6 +288,7 @@
             result ^= com.ms.vjsharp.lang.StringImpl.hashCode(password) + -282398741;
             result ^= connectEnabled ? 1963436103 : -1963436104;
             result ^= header.GetHashCode() + 1749232605;
+            result ^= userEditable ? 412907731 : -412907732;
             // A zero result becomes TYPE_HASH so that it is not mistaken for an unset cache.
             hash = result != 0 ? result : TYPE_HASH;
         }
